The play tests mostly check one path through each mechanic and leave the mirror cases and the "nothing happens" cases open. Nothing checks that Left rolls Rect the other way, that the timer counts on after being resumed or rolls seconds into minutes, that the two ends can be reached in either order, or that one character home never passes. Also untested: a stone failure can be retried with Enter, the door's unlock is saved, the camera trigger spares other layers, and Rect can be crushed like Circle. Close these gaps so regressions in the symmetric and negative cases show up.

The suite drives the game through a small harness. `PlayLevel` builds a level. `Frames`, `Run`, `Press` and `EngineHost.Hold`/`Release` advance it. `Touch` fakes a trigger contact, and `Loaded` waits for a scene. Each test walks one journey. The J8 test rolls Rect to the right, switches to Circle with Space, rolls Circle left, checks the timer format and pause, and checks that R rebuilds the level. The J10 tests cover reaching both ends, the stone failure and the door. The J11 tests cover dying off screen and dying under a brick. Almost every mechanic is exercised in exactly one direction or order, and that is the weakness I want to close.

Start with J8. The pause check reads `GetTimerValue` after the first Escape, runs one second, and asserts the value is unchanged. It then presses Escape again and moves on to R. So it proves the timer stops but never proves that the second Escape starts it again. A resume that forgot to restart the timer would pass today. I will run one more second after the second Escape and require the value to be greater than `stopped + 0.5f`. The margin is loose enough to absorb frame rounding and tight enough to catch a frozen timer.

The end of J8 sets every NPC's `Runing` to false and presses Space. It then only checks that the follower's x equals Rect's x. That is an indirect signal. If the follower lagged, or happened to sit at the same x, the check would pass even with a changed index. I will also assert `GetPlayerIndex()` is 0 on the rebuilt level, since that index is what the earlier Space press was checked against.

Rolling is only proven for Right on Rect and Left on Circle. The existing comment explains that five held frames of Right push Rect past -40 degrees, because a negative 2D rotation is clockwise. A new fact can hold Left on Rect for the same five frames and expect the rotation to pass +40. That pins the symmetry without depending on Circle.

The timer format is checked only at 1.2 s, where it reads "00:01". That value cannot tell mm:ss apart from a plain seconds counter, or from a minutes field that never fills. A fresh level starts its timer near zero; the R reload shows a value under 0.1 right after building. So a new fact can run 59.5 s and expect "00:59", then 1.7 s more, about 61.2 s in total, and expect "01:01". Under a broken formatter that printed total seconds, the second reading would be something like "00:61". Under the intended one it is "01:01".

In the J10 pass test, only Rect is touched to its end first. After half a second the test checks that Rect is hidden and `OverPageState` is false. The comment says the pass page comes after a delay, so a check half a second in does not prove that one character home never passes. It would also pass if the page simply arrived a second later. I will run another 2 s at that point, still expect no over page, and expect Circle still active. After Circle reaches its end, I will also assert that Circle is hidden, which the test currently infers only from the pass page.

Order is the next gap. Rect is always sent home first. A new fact sends Circle home first. After 0.5 s it expects Circle hidden, Rect active and no over page. Then it sends Rect home, runs 1.5 s, and expects the pass page, no fail page, level 3, and `"Level":3` in the save file. I reuse the same timings and the same save-file string as the existing pass test, so nothing new is assumed about the format.

The stone test proves that reaching both ends with `HaveStone` set shows the fail page and leaves the level at 2. It never checks that the pass page stays hidden, so a bug showing both pages at once would slip through. I will add `Assert.False(OverPage.Instance.PassPage.activeSelf)`. The stone test also leaves through Escape to the LevelPanel, while the off-screen death test leaves through Return to Level_2. A second stone fact can press Return on the fail page. It should expect `Level_2` to load, a new `LevelScene` (checked with `NotSame`), no over page, and the level still 2. I deliberately do not assert whether `HaveStone` survives the reload. The setup lambda runs while the first level is built, and whether it runs again on a reload probably depends on how `PlayLevel` is written. That still has to be checked, so the test should not rest on it.

The door test ends by checking that the panel loads and `GetLevel()` is 3. The pass test goes further and reads the save file, with a comment saying the raised level is written at once. The door is a second route to the same unlock, so it should make the same promise. I will add the same `Contains` check on `SaveFile` and extend the comment to say the unlock is saved.

In the off-screen test, the comment says layer 10 objects touching the camera trigger are removed. Only layer 10 pieces are ever touched, so a trigger that destroyed anything it met would pass. I will build a third node with `GameBuilder.Node` and a `BoxCollider2D` but leave its layer alone. I touch it against the camera together with the first piece and assert it is still not null after the wait, while both layer 10 pieces are gone. I name it "Other" rather than leaving it unnamed. The test later looks up the dead character's remains by the default name "New Game Object", and an unnamed extra node could be found instead. The comment is extended to say other layers are left alone.

The crush test kills Circle and shows the fail page, then stops. Two things follow naturally. First, the fail page after a crush should offer the same retry as the off-screen death: Return loads Level_2 and Circle is active again on the new scene. Second, Rect should be crushable too. A new fact places a `Brick<Brick>` at Rect's x minus 0.3 and y minus 0.2, the same offsets used for Circle, and sends `OnCollisionStay2D` with that brick. After 1.2 s it expects Rect hidden, Circle still active, the fail page up, and the pass page down. The Circle-active check guards against a death that takes the whole level's cast with it.

I considered folding some of this into the existing long J8 journey instead of writing new facts. The journey is already stateful: it ends up on Circle, then rebuilds. A Left roll on Rect or a minute-long run in the middle would move positions and timer values that later assertions depend on. Separate facts keep each property's setup obvious. I also avoided asserting anything about Circle's rotation during Rect's roll, since an idle body's rotation under physics is not something these tests have ever pinned.

Nothing in the game code changes, and no existing assertion is loosened or removed. Every change either adds an assertion to an existing journey or adds a new `[Fact]`. Every helper used is one the file already calls in the same form: `Run`, `Frames`, `Press`, `Touch`, `Loaded`, `EngineHost.Hold`/`Release`, `Brick<Brick>`, `GameBuilder.Node`, `File.ReadAllText(SaveFile)` and the `OverPage` and `HUDControl` instances. No new imports are needed.

@@ -39,6 +39,9 @@
         Run(1f);
         Assert.Equal(stopped, HUDControl.Instance.GetTimerValue());
         Press(KeyCode.Escape);
+        // Once resumed the timer runs on from where it stopped.
+        Run(1f);
+        Assert.True(HUDControl.Instance.GetTimerValue() > stopped + 0.5f);
 
         // R rebuilds the level: a new LevelScene and a timer back near zero.
         Press(KeyCode.R);
@@ -51,6 +54,32 @@
         foreach (var npc in Scenes.Level.Player.npcs) npc.GetComponent<NPC>().Runing = false;
         Press(KeyCode.Space);
         Assert.Equal(Scenes.Level.Rect.transform.position.x, FollowBrick.Instance.transform.position.x);
+        Assert.Equal(0, Scenes.Level.Player.GetPlayerIndex());
+    }
+
+    [Fact]
+    public void J8_LeftArrowRollsRectTheOtherWay()
+    {
+        PlayLevel(2, 2);
+        var l = Scenes.Level;
+        Assert.Equal(0, l.Player.GetPlayerIndex());
+        // Mirror of the right roll: five held frames turn Rect past +40 degrees, counter-clockwise.
+        EngineHost.Hold(KeyCode.LeftArrow);
+        Frames(5);
+        EngineHost.Release(KeyCode.LeftArrow);
+        Frames(1);
+        Assert.True(l.Rect.GetComponent<Rigidbody2D>().rotation > 40f);
+    }
+
+    [Fact]
+    public void J8_TheTimerCarriesSecondsIntoMinutes()
+    {
+        PlayLevel(2, 2);
+        // Whole seconds past 59 roll over into the minutes field: 59.5 s reads "00:59", 61.2 s "01:01".
+        Run(59.5f);
+        Assert.Equal("00:59", HUDControl.Instance._GameTimer.GetComponent<Text>().text);
+        Run(1.7f);
+        Assert.Equal("01:01", HUDControl.Instance._GameTimer.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -65,8 +94,13 @@
         Run(0.5f);
         Assert.False(l.Rect.activeSelf);
         Assert.False(Game.OverPageState);
-        Touch(l.EndCircle, l.Circle);
-        Run(1.5f);
+        // However long the other one stays out, one character home is never a pass.
+        Run(2f);
+        Assert.False(Game.OverPageState);
+        Assert.True(l.Circle.activeSelf);
+        Touch(l.EndCircle, l.Circle);
+        Run(1.5f);
+        Assert.False(l.Circle.activeSelf);
         Assert.True(Game.OverPageState);
         Assert.True(OverPage.Instance.PassPage.activeSelf);
         Assert.Equal(3, Game.Instance.GetLevel());
@@ -79,6 +113,27 @@
     }
 
     [Fact]
+    public void J10_TheEndsCanBeReachedInEitherOrder()
+    {
+        PlayLevel(2, 2);
+        var l = Scenes.Level;
+        Run(0.5f);
+        // Circle home first hides only Circle; Rect stays in play and there is no pass yet.
+        Touch(l.EndCircle, l.Circle);
+        Run(0.5f);
+        Assert.False(l.Circle.activeSelf);
+        Assert.True(l.Rect.activeSelf);
+        Assert.False(Game.OverPageState);
+        Touch(l.EndRect, l.Rect);
+        Run(1.5f);
+        Assert.True(Game.OverPageState);
+        Assert.True(OverPage.Instance.PassPage.activeSelf);
+        Assert.False(OverPage.Instance.FailPage.activeSelf);
+        Assert.Equal(3, Game.Instance.GetLevel());
+        Assert.Contains("\"Level\":3", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
     public void J10_ALevelWithAStoneFailsUnlessItWasTaken()
     {
         // Setting HaveStone while the level is built makes reaching both ends a failure, and the
@@ -89,9 +144,27 @@
         Touch(l.EndCircle, l.Circle);
         Run(1.5f);
         Assert.True(OverPage.Instance.FailPage.activeSelf);
+        Assert.False(OverPage.Instance.PassPage.activeSelf);
         Assert.Equal(2, Game.Instance.GetLevel());
         Press(KeyCode.Escape);
         Loaded("LevelPanel");
+    }
+
+    [Fact]
+    public void J10_AStoneFailureCanBeRetriedWithEnter()
+    {
+        PlayLevel(2, 2, l => l.Player.HaveStone = true);
+        var l = Scenes.Level;
+        Touch(l.EndRect, l.Rect);
+        Touch(l.EndCircle, l.Circle);
+        Run(1.5f);
+        Assert.True(OverPage.Instance.FailPage.activeSelf);
+        // Enter on the fail page plays the same level again rather than the next one.
+        Press(KeyCode.Return);
+        Loaded("Level_2");
+        Assert.NotSame(l, Scenes.Level);
+        Assert.False(Game.OverPageState);
+        Assert.Equal(2, Game.Instance.GetLevel());
     }
 
     [Fact]
@@ -107,13 +180,14 @@
         });
         var rect = Scenes.Level.Rect;
         // The open sprite shows on contact and the closed one once Rect is gone; then the panel
-        // loads with level 3 unlocked.
+        // loads with level 3 unlocked and saved.
         Touch(door.GetComponent<Door>(), rect);
         Assert.Equal("L0Sprite_4", door.GetComponent<Image>().sprite.name);
         Assert.True(Until(() => !rect.activeSelf));
         Assert.Equal("L0Sprite_5", door.GetComponent<Image>().sprite.name);
         Loaded("LevelPanel");
         Assert.Equal(3, Game.Instance.GetLevel());
+        Assert.Contains("\"Level\":3", File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -124,13 +198,17 @@
         Assert.Equal(new Color(201 / 255f, 201 / 255f, 201 / 255f), Camera.main.backgroundColor);
         GameObject Piece() { var p = GameBuilder.Node("Piece"); p.layer = 10; p.AddComponent<BoxCollider2D>(); return p; }
         GameObject first = Piece(), second = Piece();
+        GameObject other = GameBuilder.Node("Other");
+        other.AddComponent<BoxCollider2D>();
         // Layer 10 objects touching the camera trigger are removed, both before and after the 2.5
-        // s wait.
+        // s wait; an object on another layer is left alone.
         Touch(l.Camera, first);
+        Touch(l.Camera, other);
         Run(2.5f);
         Touch(l.Camera, second);
         Frames(1);
         Assert.True(first == null && second == null);
+        Assert.True(other != null);
         Touch(l.Camera, l.Rect);
         Frames(2);
         Assert.False(l.Rect.activeSelf);
@@ -158,5 +236,24 @@
         Run(1.2f);
         Assert.False(l.Circle.activeSelf);
         Assert.True(OverPage.Instance.FailPage.activeSelf);
+        Press(KeyCode.Return);
+        Loaded("Level_2");
+        Assert.True(Scenes.Level.Circle.activeSelf);
+    }
+
+    [Fact]
+    public void J11_RectCrushedUnderABrickDiesToo()
+    {
+        PlayLevel(2, 2);
+        var l = Scenes.Level;
+        // Same placement as for Circle: just left of and below Rect, with the contact held.
+        var brick = Brick<Brick>(l.Rect.transform.position.x - 0.3f, l.Rect.transform.position.y - 0.2f);
+        l.Rect.SendMessage("OnCollisionStay2D", new Collision2D(brick.gameObject));
+        Run(1.2f);
+        Assert.False(l.Rect.activeSelf);
+        Assert.True(l.Circle.activeSelf);
+        Assert.True(Game.OverPageState);
+        Assert.True(OverPage.Instance.FailPage.activeSelf);
+        Assert.False(OverPage.Instance.PassPage.activeSelf);
     }
 }
